The employee-screen test checks only one refusal: saving with neither labour type nor hourly cost. A worker who has a cost but no labour type is never tried. The saved cost is also never read back from the database; it shows up only indirectly through the labour order grid.

Two lookups can fail silently. If the type's label is not in the dropdown, or the new worker is missing from the unfiltered employee list, the test goes on with a wrong selection and fails later in a misleading place.

The test should pin down each of these directly.

Inside the dialog, the test opens a new employee, sets its name, and saves with nothing else filled in. It expects exactly one message about the labour type and `Cout_horaire` being mandatory. It then picks the type by its label, sets the cost to 9 and saves successfully. The cost is set together with the type, so the case where the user gives the cost but forgets the type is never tried. Since that message names both fields, I want to see that filling in the cost alone still gets the same refusal.

Ordering matters here. I set `Cout_horaire = 9` before any type is chosen, save, and expect the same single message. The type is still unselected at that point, so this refusal does not depend on how the form treats a zero or default cost.

The opposite order, type chosen and cost left at its default, is less safe. If `Cout_horaire` is a plain number, a default of 0 might be accepted and the entity saved early. That would disturb the rest of the flow, so I leave that case alone.

After the refused save, the existing check that `typeMO.SelectedIndex` is -1 still holds. It now confirms that a refused save does not pick a type on its own, so its comment gets a small addition saying so. The message string is now used twice, so I keep it in a local inside the lambda instead of repeating the literal. The first assertion compares the same text as before, so no check is loosened.

The type selection has a silent failure. `FindStringExact` returns -1 when no item has exactly `e.TypeMO.Libele_type_ressource` as its text. Today that -1 goes straight into `SelectedIndex`, which leaves nothing selected. The following save is then refused. `Assert.Empty` fails showing the mandatory-field message, which points at the cost or the form rather than at a missing dropdown item. I store the index, assert it is not -1, and only then assign it. A bad label now fails at the lookup itself.

The same weakness exists on the labour order side. The `FindIndex` result over `bindingSourceListeEmploye` goes directly into `Position`. If the worker is absent from the list, say because `buttonNoFilterTypeMO_Click` does not lift the filter, -1 is passed. The currency manager under the binding source probably clamps that to the first row. The test would then add some other employee to the order and fail later on the cost or on the database line, far from the real cause. I capture the index and assert it is not -1 before setting the position.

For the saved employee, the grid's 9.0 is the only trace of the cost today, and it passes through the order logic. I add a direct check right after the employee is read by name: `Cout_horaire` must be 9. I compare against the integer literal 9 rather than 9.0. Whatever numeric type the property probably has (int, double, decimal, or a nullable of these), the int literal converts implicitly and `Assert.Equal` can infer a common type. A double literal would not compile against a decimal.

Concretely, take a type whose label is in the dropdown and a worker who appears in the list. Today the run gives one refusal, success, a grid value of 9.0 and one order line. With the new checks it gives two identical refusals, then success, a stored cost of 9, 9.0 in the grid and one order line.

Now suppose the label were absent. Today the run would end at `Assert.Empty` with the mandatory-field message. With the new checks it stops at `Assert.NotEqual(-1, indexType)`. The header comment is updated to describe the second refusal, the stored cost and the list check. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Creates a worker in the employee screen, first checking that saving without labour type and
- * hourly cost is refused with a message. It then puts that worker on the labour order of a
- * prepared task. The order's grid must show the cost read from the employee, and the database must
- * hold exactly one order line for him.
+ * hourly cost is refused with a message, and that giving the hourly cost alone is refused the same
+ * way. The saved employee must keep that cost. It then puts that worker, who must be offered once
+ * the labour type filter is lifted, on the labour order of a prepared task. The order's grid must
+ * show the cost read from the employee, and the database must hold exactly one order line for him.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,19 +38,27 @@
                 var employe = Champ<Employe>(form, "entiteAjoutee");
                 employe.Nom_employe = nom;
                 // The labour type and hourly cost that the labour order reads are asked for.
-                Assert.Equal(new[] { "Le type de main d'oeuvre et le coût horaire (Cout_horaire) de l'employé sont obligatoires." }, Repondre(DialogResult.OK, () => boutons.Single(b => b.Text == "Enregistrer").PerformClick()));
+                string obligatoire = "Le type de main d'oeuvre et le coût horaire (Cout_horaire) de l'employé sont obligatoires.";
+                Assert.Equal(new[] { obligatoire }, Repondre(DialogResult.OK, () => boutons.Single(b => b.Text == "Enregistrer").PerformClick()));
+                // The hourly cost alone is not enough: the labour type is still asked for.
+                employe.Cout_horaire = 9;
+                Assert.Equal(new[] { obligatoire }, Repondre(DialogResult.OK, () => boutons.Single(b => b.Text == "Enregistrer").PerformClick()));
                 // The labour type is picked by its name.
                 var typeMO = Champ<RadPanel>(form, "panelBoutons").Controls.OfType<RadDropDownList>().Single();
-                // No labour type is selected before the user picks one.
+                // No labour type is selected before the user picks one, even after refused saves.
                 Assert.Equal(-1, typeMO.SelectedIndex);
                 // FindStringExact gives the index of the item whose text is exactly the type's
                 // label, or -1 if none.
-                typeMO.SelectedIndex = typeMO.FindStringExact(e.TypeMO.Libele_type_ressource);
-                employe.Cout_horaire = 9;
+                int indexType = typeMO.FindStringExact(e.TypeMO.Libele_type_ressource);
+                // The type must be offered, otherwise nothing would be selected and the save refused.
+                Assert.NotEqual(-1, indexType);
+                typeMO.SelectedIndex = indexType;
                 Assert.Empty(Repondre(DialogResult.OK, () => boutons.Single(b => b.Text == "Enregistrer").PerformClick()));
             });
         }
         var ouvrier = new AgriManagerDbContext().Employes.Single(x => x.Nom_employe == nom);
+        // The hourly cost given in the screen is the one stored on the employee.
+        Assert.Equal(9, ouvrier.Cout_horaire);
 
         Tache_agricole ta = TacheAgricoleExecutionTests.Preparer(e);
         using (var form = new FormTacheAgricole(ta.Id_tache_agricole, ta.Tache_journalieres.Single().Id_tache_journaliere))
@@ -60,7 +69,10 @@
             Clic(form, "buttonMenuAjoutOuvrierFOMO_Click");
             Clic(form, "buttonNoFilterTypeMO_Click");
             var employes = Champ<BindingSource>(form, "bindingSourceListeEmploye");
-            employes.Position = employes.List.OfType<Employe>().ToList().FindIndex(x => x.Id_employe == ouvrier.Id_employe);
+            int indexOuvrier = employes.List.OfType<Employe>().ToList().FindIndex(x => x.Id_employe == ouvrier.Id_employe);
+            // Without the type filter the new worker must be offered, otherwise another row would be picked.
+            Assert.NotEqual(-1, indexOuvrier);
+            employes.Position = indexOuvrier;
             Assert.Empty(Repondre(DialogResult.Yes, () => Clic(form, "buttonMenuValiderAjoutOuvrierFOMO_Click")));
             // The labour order's grid shows the worker with the hourly cost read from the employee.
             var ligne = Champ<RadGridView>(form, "gridViewMO").Rows.Single();
